When a player turns off flashing effects, a familiar's click shows nothing at all: the click animation is skipped, the familiar counts as clicking for 1.5 seconds, and the picture on screen never changes. Those players cannot tell that a familiar has acted. Please give them a calm visual sign for each click, with no flashing. The sign should be brief and over well before the click ends, so that clicks coming one after another can still be told apart. How long a click lasts must stay the same, and players who keep flashing effects on should see the same click animation as today.

Click has two paths, chosen by UserOptions.DisableFlashingEffects. With the option off, it plays sequence 1 once and hooks Idle to AnimationCompleted. With the option on, it only sets clicking to true and starts clickTimer for 1.5 seconds with Idle as the callback. Nothing in that second path touches familiarGraphic, so the graphic simply carries on with whatever it was showing. The state is tracked properly, but the player gets no hint of it.

The sign has to be something other than the click sequence, since that sequence is what the option exists to suppress. The constructor already sets ScaleX and ScaleY on familiarGraphic, so size is a property this class controls itself. A modest dip to 0.9 of the normal size reads as a press and involves no change of brightness or colour. I prefer that to playing sequence 1 in some slower form, because I cannot assume that any part of that artwork is free of flashes.

The scale belongs on familiarGraphic and not on the Familiar itself. Familiar is a Drawable that gets put into slots, and whatever places it there may well set its own scale or position. The child graphic is a private field, so dipping it combines with any outer scale and overwrites nothing that a slot has chosen.

The simplest version would shrink the graphic in Click and restore it in Idle, with no extra timer. I reject that because the dip would then last the whole 1.5 seconds. If a familiar is clicked again as soon as it goes idle, which is probably what an automatic clicker does, it would look permanently smaller and the separate clicks would blur together. Holding the dip for 0.4 seconds leaves about 1.1 seconds at full size before the click ends, so each click stands out from the next.

That calls for a second SimpleTimer. I could chain both phases on clickTimer, starting the remaining 1.1 seconds from the callback of the first phase, but that relies on the timer tolerating a restart from inside its own callback, which I would have to check. Two independent timers started together avoid the question, and clickTimer keeps its single job of ending the click. The new timer is started in the same way as the existing one, with a parameterless method and false as the last argument.

Take a familiar clicked at time zero with flashing effects disabled. At present the graphic's scale is 1 at 0.2 seconds, 1 at 1.0 second and 1 at 1.5 seconds, while Clicking goes from true to false at 1.5. With the new behaviour the scale is 0.9 at 0.2 seconds, back to 1 from 0.4 seconds onwards, and Clicking still clears at 1.5. With the option off, the same click sets the scale to 1, which it already is, and then plays sequence 1 exactly as it does now.

The awkward cases come from switching the option partway through. If a quiet click is at 0.2 seconds and the player turns flashing effects back on, the next Click takes the animated path while the graphic is still small. That path therefore restores the size before it starts sequence 1. The cue timer may still fire later, but all it does then is set the scale to 1 again, which is harmless.

In the opposite direction, an animated click may still be running when the option is turned on and another Click arrives. The earlier AnimationCompleted hook can then call Idle before the timer does. That can happen today and I leave it alone, but Idle should also restore the size, so that a familiar which is no longer clicking never stays shrunk. Idle is public as well, so anyone calling it directly gets the same guarantee.

The slot code calls Click with no arguments, both in the ordinary slot and in the ultimate bar, so both gain the sign without any change on their side. The signatures of Click and Idle stay as they are. One thing to check in the running game is the point the graphic scales around: if its origin sits in a corner, the dip will drift slightly towards that corner. At ten percent I expect that to be acceptable, but it deserves a look with a few familiars.

A test should pin down the quiet path first: the scale drops to 0.9 on Click, returns to 1 after 0.4 seconds while Clicking is still true, and Clicking clears at 1.5 seconds. A second case should click quietly, enable flashing effects within the dip, click again and find the scale at 1 straight away. A third should call Idle during the dip and expect full size with Clicking false. Naming the 1.5 second length as a constant beside the cue's own length also makes it easy to see that the dip must stay the shorter of the two.

@@ -21,13 +21,24 @@
 		// The timer that makes sure clicks are staggered
 		SimpleTimer clickTimer = new SimpleTimer();
 
+		// The timer that ends the size dip marking a click while flashing effects are disabled
+		SimpleTimer clickCueTimer = new SimpleTimer();
+
+		// Scale of the graphic normally, and while the dip marks a click
+		private const float NormalScale = 1f;
+		private const float ClickCueScale = 0.9f;
+
+		// Length in seconds of a click that plays no animation, and of the dip at its start.
+		// The dip has to be the shorter one, so that back to back clicks can be told apart.
+		private const float StillClickDuration = 1.5f;
+		private const float ClickCueDuration = 0.4f;
+
 		private bool clicking = false;
 
         public Familiar()
         {
 			addChild(familiarGraphic);
-			familiarGraphic.ScaleX = 1;
-			familiarGraphic.ScaleY = 1;
+			SetGraphicScale(NormalScale);
 
 			clicking = false;
 
@@ -61,18 +72,23 @@
 		// like when the user pushes the button
 		public void Click()
 		{
-            // With flashing effects disabled no animation plays, so a 1.5 second timer stands in
-            // for the animation end and clears Clicking the same way.
+            // With flashing effects disabled no animation plays, so a short dip in size marks the
+            // click instead. A 1.5 second timer stands in for the animation end and clears
+            // Clicking the same way.
             if (UserOptions.DisableFlashingEffects)
             {
                 clicking = true;
-                clickTimer.Start(1.5f, Idle, false);
+                ShowClickCue();
+                clickTimer.Start(StillClickDuration, Idle, false);
             }
             else
             {
                 // StopAtEnd plus AnimationCompleted make the one-shot sequence 1 finish once and
                 // then hand back to the idle loop on sequence 0.
                 clicking = true;
+                // The option may have been switched during a dip, so start from the normal size.
+                EndClickCue();
+
                 familiarGraphic.StopAtEnd = true;
                 familiarGraphic.SetSequence(1, 0, false);
                 familiarGraphic.gotoAndPlay(1, Drawable.PlayMode.Forwards);
@@ -80,10 +96,34 @@
             }
 		}
 
-		// This gets called when the button graphic is done its animation
+		// Marks a click without any flashing by making the graphic a little smaller for a moment
+		private void ShowClickCue()
+		{
+			SetGraphicScale(ClickCueScale);
+			clickCueTimer.Start(ClickCueDuration, EndClickCue, false);
+		}
+
+		// Puts the graphic back to its normal size, safe to call when no dip is showing
+		private void EndClickCue()
+		{
+			SetGraphicScale(NormalScale);
+		}
+
+		// Only the inner graphic is scaled, the scale of the familiar itself is left to its slot
+		private void SetGraphicScale(float scale)
+		{
+			familiarGraphic.ScaleX = scale;
+			familiarGraphic.ScaleY = scale;
+		}
+
+		// This gets called when the button graphic is done its animation,
+		// or when the timer of a click without animation runs out
 		public void Idle()
 		{
 			clicking = false;
+
+			// A familiar that is not clicking must never stay shrunk
+			EndClickCue();
 
 			familiarGraphic.StopAtEnd = false;
 			familiarGraphic.SetSequence(0, 0, false);
